The tray submenu can only be driven with the mouse. Once it is open, pressing Escape does not dismiss it. Its code defines no arrow-key behaviour, so whether Up and Down move between items depends on framework defaults and the item style. Nothing wraps at the ends, and Home and End do nothing. Callers that open the submenu from the keyboard also cannot have the first item ready for input.

The submenu should work like an ordinary menu from the keyboard. Escape should close it without choosing anything. Up and Down should cycle through the items, and Home and End should jump to the first and last. Callers should optionally be able to open it with the first item focused.

The window builds its content entirely in code. `AddItem` creates a `Button` styled with `SubmenuItemStyle`, puts a two-column grid inside it and appends it to `ItemsPanel`. The button's Click handler runs the item's callback, raises `OnItemSelected` and closes the window. `ShowAt` shows the window off-screen, measures it and moves it beside the parent menu inside the work area. Neither the constructor nor `ShowAt` does anything with the keyboard.

So the window does not react to Escape, and a user who opened the submenu by mistake has to click somewhere to get rid of it. The file does not control arrow keys either. Any focus movement comes from default WPF directional navigation, if the style leaves the buttons focusable. That navigation stops at the first and last item instead of wrapping, and it offers no jump to either end. For a short list such as a tray submenu, wrap-around and Home/End are what people expect.

I want to handle keys in one place: a `PreviewKeyDown` handler attached in the constructor. I use the preview event so the window sees the key before the focused button or the framework's directional navigation does. When I mark Up and Down as handled, focus cannot move twice for one key press. I could attach a handler to each button inside `AddItem` instead, but that duplicates the logic per item. It would also miss the case where no item has focus yet, which is the normal state right after the menu opens from a mouse click.

The key mapping is small. Escape closes the window and deliberately does not raise `OnItemSelected`. The parent menu subscribes to that event to hide itself, and cancelling a submenu should leave the parent open. Up and Down move one step with wrap-around. Home and End go to the first and last child of `ItemsPanel`. I do not add anything for Enter or Space, because `Button` already raises Click for both when it has keyboard focus. That means the existing Click handler, and its order of callback, event and close, applies unchanged to keyboard activation.

The movement helper looks for the child whose `IsKeyboardFocusWithin` is true and takes that as the current index. From there the next index is `(current + step + count) % count`. With three items and focus on index 2, Down gives (2 + 1 + 3) % 3 = 0, which wraps to the top. With focus on index 0, Up gives (0 - 1 + 3) % 3 = 2. When nothing has focus, Down goes to index 0 and Up to index count - 1. This matches how most menus start keyboard navigation from an unfocused state. With an empty panel the helper returns false, so the key is left unhandled and nothing breaks.

I name the helper `MoveItemFocus` rather than `MoveFocus`. `UIElement` already has a `MoveFocus(TraversalRequest)` method, and an overload with the same name would only confuse readers. A second helper, `FocusItemAt`, checks the index bounds and calls `Focus()` on the child. It returns whether focus actually landed there. The key handler uses that result as `e.Handled`, so a key that accomplishes nothing still falls through.

Focus can only land on a button that is focusable. The item style might turn focusability off, since menu styles often do that to hide the dashed focus rectangle. So I set `Focusable = true` on each button where it is created. A local value wins over a style setter, so this works whatever the style says. I also move focus to a button when the mouse enters it. Otherwise a user who hovers over the third item and then presses Down would jump from some unrelated focused item. With this, keyboard movement continues from where the pointer is.

For callers that open the submenu from the keyboard, `ShowAt` gains an optional `focusFirstItem` parameter that defaults to false. When it is true, the window is activated after it has been positioned and the first item gets focus. The parameter is last and optional, so the existing call that passes `leftPos`, `topPos` and the scaled parent X still compiles and behaves as it does now. It does not activate the window and focuses nothing, so a mouse-opened submenu does not suddenly show a highlighted first item. Activation happens only on request. The parent menu probably hides itself when it loses activation, and forcing activation on every open could trigger that.

The focus step has to come after the final `Left` and `Top` are set, not right after `Show()`. The window sits at -10000 until the measurement is done, and I do not want to activate an off-screen window. Placing the step after the last clamp keeps the measuring and placement logic exactly as it is.

Some behaviour stays the same. `AddItem` keeps its signature. The Click handler still runs `onClick`, then `OnItemSelected`, then `Close()`. The placement arithmetic and its comments are untouched. The file header comment now also describes the keyboard behaviour, because otherwise it would no longer be complete. Adding `using System.Windows.Input;` brings in `KeyEventArgs` and `Key`. I checked that this import does not make any existing name ambiguous: the file's `Path` alias and `Emoji.Wpf.TextBlock` are unrelated to that namespace.

There are edge cases. Escape is handled even when no item has focus, because the handler sits on the window itself. After Escape closes the window, the parent's `_activeSubmenu` field probably still points at it. The parent likely already copes with a submenu closed by a click, but that is worth checking. An item added after `ShowAt` still joins the navigation, because the helpers read `ItemsPanel.Children` at the time of each key press instead of caching a list.

A test should pin down several things. Down from the last item lands on the first and Up from the first lands on the last. With no focused item, Down selects index 0 and Up selects the last index. Home and End reach the ends. Escape closes the window without raising `OnItemSelected`, while Enter on a focused item still runs the item's callback before the event. `ShowAt` without the new argument must leave focus alone, and with `focusFirstItem: true` the first button must end up with keyboard focus.

@@ -2,11 +2,14 @@
  * Builds a small popup window that lists clickable items for a tray menu, each with an optional
  * check mark, and places it beside the parent menu inside the screen's work area. Callers add
  * items with AddItem and then call ShowAt. Clicking an item runs that item's own callback, raises
- * OnItemSelected and then closes the window.
+ * OnItemSelected and then closes the window. From the keyboard, Up and Down move between items
+ * and wrap at the ends, Home and End jump to the first and last item, Enter or Space activates
+ * the focused item and Escape closes the submenu without selecting anything.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Path = System.Windows.Shapes.Path;
@@ -24,6 +27,7 @@
         public TraySubmenuWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += OnSubmenuPreviewKeyDown;
         }
 
         /// <summary>
@@ -35,8 +39,11 @@
         {
             var button = new Button
             {
-                Style = (Style)FindResource("SubmenuItemStyle")
+                Style = (Style)FindResource("SubmenuItemStyle"),
+                Focusable = true
             };
+            // Hovering moves keyboard focus too, so arrow keys continue from the item under the mouse.
+            button.MouseEnter += (s, e) => button.Focus();
 
             var grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
@@ -81,7 +88,11 @@
             ItemsPanel.Children.Add(button);
         }
 
-        public void ShowAt(double rightOfButtonX, double y, double parentMenuLeftX)
+        /// <summary>
+        /// Places and shows the submenu. When focusFirstItem is true the window is activated and
+        /// the first item receives keyboard focus, which suits submenus opened from the keyboard.
+        /// </summary>
+        public void ShowAt(double rightOfButtonX, double y, double parentMenuLeftX, bool focusFirstItem = false)
         {
             var workArea = SystemParameters.WorkArea;
 
@@ -118,6 +129,64 @@
 
             if (Left < workArea.Left) Left = workArea.Left + 10;
             if (Top < workArea.Top) Top = workArea.Top + 10;
+
+            if (focusFirstItem)
+            {
+                Activate();
+                FocusItemAt(0);
+            }
+        }
+
+        private void OnSubmenuPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Closing without raising OnItemSelected leaves the parent menu open.
+                    e.Handled = true;
+                    Close();
+                    break;
+                case Key.Down:
+                    e.Handled = MoveItemFocus(1);
+                    break;
+                case Key.Up:
+                    e.Handled = MoveItemFocus(-1);
+                    break;
+                case Key.Home:
+                    e.Handled = FocusItemAt(0);
+                    break;
+                case Key.End:
+                    e.Handled = FocusItemAt(ItemsPanel.Children.Count - 1);
+                    break;
+            }
+        }
+
+        private bool MoveItemFocus(int step)
+        {
+            var count = ItemsPanel.Children.Count;
+            if (count == 0) return false;
+
+            var current = -1;
+            for (var i = 0; i < count; i++)
+            {
+                if (ItemsPanel.Children[i] is UIElement element && element.IsKeyboardFocusWithin)
+                {
+                    current = i;
+                    break;
+                }
+            }
+
+            // With nothing focused yet, Down starts at the first item and Up at the last.
+            var next = current < 0
+                ? (step > 0 ? 0 : count - 1)
+                : (current + step + count) % count;
+            return FocusItemAt(next);
+        }
+
+        private bool FocusItemAt(int index)
+        {
+            if (index < 0 || index >= ItemsPanel.Children.Count) return false;
+            return ItemsPanel.Children[index] is UIElement element && element.Focus();
         }
     }
 }
